Both log readers stop dead on the first event whose TimeCreated or Id value cannot be converted. The conversion exception escapes to whoever is enumerating, every later event on that server is lost, and the logs list is not cleared the way it is after a normal read. One odd record should not discard a whole server's history. An unconvertible event should be skipped like an incomplete one, and the read should carry on to the end. The number skipped should still show up in the scan log. The two readers should share one acceptance rule and one parsing path, so they cannot drift apart.

Today each public method ends with its own foreach over psReturn.Items. The loop skips null items and items missing any of the four members. For the rest it builds a record inline with Convert.ToDateTime and Convert.ToInt32 inside an object initialiser that is yielded. The existing comment already says what happens on a bad value: Convert throws, and the enumeration ends at that item. Because the methods are iterators, the exception surfaces in the caller's foreach or ToList. The caller gets either nothing or the records read so far, and the logs.Clear() after the loop never runs.

The cause is that conversion and yielding are fused in one expression. There is no point where a single bad item can be rejected. The obvious fix is a try/catch around the conversion, but C# forbids a yield return inside a try block that has a catch clause. The conversion therefore has to move out of the iterator body into an ordinary method. That method reports success through a bool and out parameters. I call it TryConvertEventFields. It takes the TimeCreated and Id values as object and returns the DateTime and int.

Convert.ToDateTime(object) and Convert.ToInt32(object) fail in three ways. An unparseable string gives a FormatException. A value that is not IConvertible, or has no sensible conversion, gives an InvalidCastException. A number out of Int32 range gives an OverflowException. I catch exactly those three with an exception filter, which this file's C# level already supports, since it uses string interpolation. Anything else still propagates. I do not want to silently swallow, say, an out-of-memory condition or a bug in the member access.

The loop is duplicated almost character for character between GetWindowsClusterLogs and GetHyperVLogs. Only the record type and the log section differ. Writing the tolerant conversion twice would be worse than the present duplication. So I move the loop into one generic iterator, ReadLogRecords<T>. It takes the accepted PsScriptResult, the LogSection for its message, the server name, and a Func<DateTime, int, string, string, T>. That factory gets the converted time and id plus the level display name and message as strings.

The factory is a lambda written in each public method. It builds the WindowsClusterLog or HyperVLog, calls GetEventLevelFromName itself and stamps LastChanged with the captured currentDate. This means the helper never needs to know the type of EventLevelId or of the record. Type inference picks T from the lambda's return type.

The acceptance condition is also duplicated, and it is the trickiest line in the file because of how && binds against ||. I move it into IsAcceptedLogResult as the positive form. The result is accepted when Items is not null and either the status is COMPLETED, or the status is FAILED and the lowercased ErrorMessage contains "no cluster nodes were found on 'localhost.". That is the exact negation of today's failure test.

Short-circuiting is preserved as well. ToLowerInvariant is still reached only for a FAILED status. A FAILED result with a null ErrorMessage therefore still throws exactly where it does today. Changing that is a different task. Both methods now test !IsAcceptedLogResult(psReturn), and the long precedence comment moves to the helper's summary.

Laziness has to survive the restructuring. ReadLogRecords is itself an iterator. Each public method does foreach over it, yields each record, and then calls logs.Clear(). Nothing runs until the caller enumerates. A caller that stops early with First still leaves the list untouched. The list is still emptied only after the last record has been read. The request, the null check on psReturn and the error lines in logs stay as they are. Both methods still default the start date to 30 days before currentDate.

Skipped items should not vanish without trace, yet they cannot be reported through the logs list. Any line added there before the final Clear would be wiped, and adding one after the Clear would change what callers find in the list on success. Instead, once the helper's loop finishes, it writes one line through Logger.LogSection if the unreadable count is above zero. The line goes under the section each method already uses for its failures: WMISCANNING for cluster logs, HYPERVSCANNING for Hyper-V logs. It uses LogLevel.ERROR, the only level the file uses, and names the count and the server.

Items missing a member keep being skipped silently and are not counted. That matches today's behaviour and the existing comment. Missing members are an expected shape of the query output, not a data fault.

Take an example. A result has three items, and the middle one has TimeCreated set to "n/a", with all four members present. Today the first item is yielded. Then Convert.ToDateTime("n/a") throws a FormatException out of MoveNext, so the caller loses the third event and logs keeps whatever it held.

After the change, the first and third items are yielded with their own times and ids and LastChanged equal to currentDate. The middle one is counted. One error line says that 1 event log item was skipped from that server. logs is then cleared as on any complete read.

Now take an Id that arrives as a long 3000000000. Today Convert.ToInt32 throws an OverflowException with the same effect as above. Afterwards the item is skipped and counted the same way. An Id of 4104 or a TimeCreated already holding a DateTime converts exactly as before. The conversion still goes through the object overloads and the current culture.

What changes for a caller is only this: an enumeration that used to throw on a malformed event now completes, yielding the other records and clearing logs. Well-formed results produce the same records in the same order. The error texts added to logs, the request and the credential handling do not change. Both public signatures and GetSecureCredentials stay as they are, so existing callers compile unchanged.

Tests should feed a PsScriptResult with COMPLETED status and items that are good, missing a member, and unconvertible in each of the three ways. They should assert that exactly the good items come back, in order, with currentDate as LastChanged, and that logs is empty afterwards. A FAILED result carrying the no-cluster-nodes message must still be parsed. A COMPLETED result with null Items must still add the "PSSession not opened" line and yield nothing. Taking only the first record must leave a pre-filled logs list intact.

@@ -3,9 +3,10 @@
  * HyperVLog records. Both public methods default a missing start date to 30 days before
  * currentDate and issue one request. They treat a null result, null Items or an unaccepted status
  * as failure: they write an error line into the caller's logs list and yield nothing. Otherwise
- * each complete item becomes one record stamped with currentDate. Both methods are iterators, so
- * no request runs until the caller enumerates, and the logs list is cleared only once every record
- * has been read.
+ * each complete item becomes one record stamped with currentDate. An item whose TimeCreated or Id
+ * cannot be converted is skipped instead of ending the enumeration, and the number skipped is
+ * written once to the scan log. Both methods are iterators, so no request runs until the caller
+ * enumerates, and the logs list is cleared only once every record has been read.
  */
 using System;
 using System.Collections;
@@ -79,48 +80,30 @@
                 yield break;
             }
 
-            // The && binds tighter than ||, so this reads: Items is null, or the status is neither
-            // COMPLETED nor FAILED with no cluster nodes. A FAILED result with non-null Items
-            // whose lowercased message contains "no cluster nodes were found on 'localhost." is
-            // parsed like a success. A COMPLETED result with null Items is reported as an error.
-            if (psReturn.Items == null || psReturn.Status != PsTaskStatus.COMPLETED && (psReturn.Status != PsTaskStatus.FAILED || !psReturn.ErrorMessage.ToLowerInvariant().Contains("no cluster nodes were found on '" + "localhost.")))
+            // Only a result that IsAcceptedLogResult accepts is parsed; a FAILED result with no
+            // cluster nodes counts as accepted, a COMPLETED result with null Items does not.
+            if (!IsAcceptedLogResult(psReturn))
             {
                 Logger.LogSection(LogSection.WMISCANNING, LogLevel.ERROR, $"PowerShell failed with error: Status: {psReturn.Status}, Message: {psReturn.ErrorMessage}", LoggingType.None);
                 logs.Add($"Error: PSSession not opened, Status: {psReturn.Status}, Message: {psReturn.ErrorMessage}");
             }
             else
             { 
-                // An item missing any of the four fields is skipped silently, so no record is ever
-                // built from a partial set of fields.
-                foreach (var item in psReturn.Items)
+                // Items missing a field, or whose TimeCreated or Id cannot be converted, are
+                // skipped and the enumeration goes on; LastChanged takes currentDate, not the
+                // event time.
+                foreach (var record in ReadLogRecords(psReturn, LogSection.WMISCANNING, scanServerName, (eventTimeCreated, eventId, levelDisplayName, message) => new WindowsClusterLog
                 {
-                    if (item == null)
-                        continue;
-                    // The null-conditional treats a null member entry the same as a member with a
-                    // null value.
-                    if (item.Members["TimeCreated"]?.Value == null)
-                        continue;
-                    if (item.Members["Id"]?.Value == null)
-                        continue;
-                    if (item.Members["LevelDisplayName"]?.Value == null)
-                        continue;
-                    if (item.Members["Message"]?.Value == null)
-                        continue;
-                    // Convert throws on a value it cannot turn into a DateTime or Int32, which
-                    // ends the enumeration at that item; LastChanged takes currentDate, not the
-                    // event time.
-                    yield return new WindowsClusterLog
+                    EventTimeCreated = eventTimeCreated,
+                    EventId = eventId,
+                    EventLevelId = GetEventLevelFromName(levelDisplayName),
+                    NtlogMessage = new NtlogMessage
                     {
-                        EventTimeCreated = Convert.ToDateTime(item.Members["TimeCreated"].Value),
-                        EventId = Convert.ToInt32(item.Members["Id"].Value),
-                        EventLevelId = GetEventLevelFromName(item.Members["LevelDisplayName"].Value.ToString()),
-                        NtlogMessage = new NtlogMessage
-                        {
-                            Message = item.Members["Message"].Value.ToString()
-                        },
-                        LastChanged = currentDate
-                    };
-                }
+                        Message = message
+                    },
+                    LastChanged = currentDate
+                }))
+                    yield return record;
                 // Empties the whole list, including entries the caller added before the call, and
                 // only when the loop finishes; a caller that stops early, for example with First,
                 // leaves it untouched.
@@ -159,42 +142,98 @@
 
             // Same acceptance rule as the cluster query, including the FAILED case with no cluster
             // nodes, but failures are logged under the Hyper-V section.
-            if (psReturn.Items == null || psReturn.Status != PsTaskStatus.COMPLETED && (psReturn.Status != PsTaskStatus.FAILED || !psReturn.ErrorMessage.ToLowerInvariant().Contains("no cluster nodes were found on '" + "localhost.")))
+            if (!IsAcceptedLogResult(psReturn))
             {
                 Logger.LogSection(LogSection.HYPERVSCANNING, LogLevel.ERROR, $"PowerShell failed with error: Status: {psReturn.Status}, Message: {psReturn.ErrorMessage}", LoggingType.None);
                 logs.Add($"Error: PSSession not opened, Status: {psReturn.Status}, Message: {psReturn.ErrorMessage}");
             }
             else
             {
-                foreach (var item in psReturn.Items)
+                // Field mapping and skipping match the cluster records; only the record type and
+                // the log section differ.
+                foreach (var record in ReadLogRecords(psReturn, LogSection.HYPERVSCANNING, scanServerName, (eventTimeCreated, eventId, levelDisplayName, message) => new HyperVLog
                 {
-                    if (item == null)
-                        continue;
-                    if (item.Members["TimeCreated"]?.Value == null)
-                        continue;
-                    if (item.Members["Id"]?.Value == null)
-                        continue;
-                    if (item.Members["LevelDisplayName"]?.Value == null)
-                        continue;
-                    if (item.Members["Message"]?.Value == null)
-                        continue;
-                    // Field mapping and skipping match the cluster records; only the record type
-                    // differs.
-                    yield return new HyperVLog
+                    EventTimeCreated = eventTimeCreated,
+                    EventId = eventId,
+                    EventLevelId = GetEventLevelFromName(levelDisplayName),
+                    NtlogMessage = new NtlogMessage
                     {
-                        EventTimeCreated = Convert.ToDateTime(item.Members["TimeCreated"].Value),
-                        EventId = Convert.ToInt32(item.Members["Id"].Value),
-                        EventLevelId = GetEventLevelFromName(item.Members["LevelDisplayName"].Value.ToString()),
-                        NtlogMessage = new NtlogMessage
-                        {
-                            Message = item.Members["Message"].Value.ToString()
-                        },
-                        LastChanged = currentDate
-                    };
-                }
+                        Message = message
+                    },
+                    LastChanged = currentDate
+                }))
+                    yield return record;
                 // Same clearing rule as the cluster method: it runs only after full enumeration.
                 logs.Clear();
             }
         }
+
+        /// <summary>
+        /// Decides whether a log query result can be parsed: Items must be non-null and the status
+        /// either COMPLETED, or FAILED with a lowercased message containing
+        /// "no cluster nodes were found on 'localhost.". The message is only read for a FAILED
+        /// status.
+        /// </summary>
+        private static bool IsAcceptedLogResult(PsScriptResult psReturn)
+        {
+            return psReturn.Items != null && (psReturn.Status == PsTaskStatus.COMPLETED || (psReturn.Status == PsTaskStatus.FAILED && psReturn.ErrorMessage.ToLowerInvariant().Contains("no cluster nodes were found on '" + "localhost.")));
+        }
+
+        /// <summary>
+        /// Turns the items of an accepted result into records. An item missing any of the four
+        /// fields is skipped silently, so no record is ever built from a partial set of fields.
+        /// An item whose TimeCreated or Id cannot be converted is skipped as well, and once every
+        /// item has been read one error line gives the number skipped.
+        /// </summary>
+        private static IEnumerable<T> ReadLogRecords<T>(PsScriptResult psReturn, LogSection section, string scanServerName, Func<DateTime, int, string, string, T> createRecord)
+        {
+            var unreadableItems = 0;
+            foreach (var item in psReturn.Items)
+            {
+                if (item == null)
+                    continue;
+                // The null-conditional treats a null member entry the same as a member with a
+                // null value.
+                if (item.Members["TimeCreated"]?.Value == null)
+                    continue;
+                if (item.Members["Id"]?.Value == null)
+                    continue;
+                if (item.Members["LevelDisplayName"]?.Value == null)
+                    continue;
+                if (item.Members["Message"]?.Value == null)
+                    continue;
+                DateTime eventTimeCreated;
+                int eventId;
+                if (!TryConvertEventFields(item.Members["TimeCreated"].Value, item.Members["Id"].Value, out eventTimeCreated, out eventId))
+                {
+                    unreadableItems++;
+                    continue;
+                }
+                yield return createRecord(eventTimeCreated, eventId, item.Members["LevelDisplayName"].Value.ToString(), item.Members["Message"].Value.ToString());
+            }
+            if (unreadableItems > 0)
+                Logger.LogSection(section, LogLevel.ERROR, $"Skipped {unreadableItems} event log item(s) from {scanServerName} whose TimeCreated or Id could not be converted", LoggingType.None);
+        }
+
+        /// <summary>
+        /// Converts the event time and id the way the records expect them. A value Convert cannot
+        /// turn into a DateTime or Int32 gives false instead of an exception; a yield cannot sit
+        /// inside a try with a catch, so this stays outside the iterator.
+        /// </summary>
+        private static bool TryConvertEventFields(object timeCreated, object id, out DateTime eventTimeCreated, out int eventId)
+        {
+            try
+            {
+                eventTimeCreated = Convert.ToDateTime(timeCreated);
+                eventId = Convert.ToInt32(id);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                eventTimeCreated = default(DateTime);
+                eventId = 0;
+                return false;
+            }
+        }
     }
 }
